The star rewards popup shows a number on the claimable gift that has nothing to do with what the claim hands out. It always says 15, 30 or 60 for the three tiers. The claim actually grants one random booster for the first tier, a chapter-scaled coin amount for the second, and six boosters for the third. The first tier's booster is also only rolled when the player presses claim. The popup should show the amount the claim will really grant, and the claim should deliver exactly the reward that was on screen.

When the page gets the show message, CheckState walks the tier ladder and picks the tier to present. For a claimable tier it fills coins_text from one of the constants giftRewards1, giftRewards2 or giftRewards3, which are 15, 30 and 60. OnCliamClick never looks at those constants. It builds its list from GetRewardListByIndex at the moment of the click and grants that.

GetRewardListByIndex gives one random booster of count 1 for index 0. For index 1 it gives (chapter+1)*100+200 coins. For index 2 it gives Hammer, Cross and Colorful at two each. So the figure on screen and the reward in the player's inventory never agree. The index 0 booster is also decided by a Random.Range call inside the click handler, so nothing about it is settled while the page is showing it.

Take chapter 2 with 60 stars, tier 0 already claimed and tier 1 not. Today the second claimable branch shows "30", and the claim adds 500 coins. For a chapter 0 player with 30 stars and nothing claimed, the first claimable branch shows "15", and the claim rolls one booster right then.

My plan is to build the reward list once, in CheckState, inside each claimable branch. I keep it in a private pendingRewards field and derive the displayed amount from that same list. OnCliamClick then grants the prepared list instead of building a new one. With this, the chapter 2 case shows "500" and grants 500 coins. The chapter 0 case shows "1" and grants the booster that was rolled when the page was set up. The third tier shows "6", the total of the three pairs it grants.

There are other ways to fix this. I could edit the three constants so they match, but the coin tier scales with the chapter, so no fixed number fits. I could instead call GetRewardListByIndex only for the label and then again on claim, but index 0 would roll twice and might disagree with itself. Keeping one list as the single source for both the label and the grant removes that whole class of mismatch. The constants stay as they are because they are public and other code may read them. The giftStarsCount thresholds are untouched.

For the label I add a small static helper that sums the count of every item in a list and returns it as text. It is the only new piece of formatting, and the three claimable branches share it.

For edge cases, CheckState resets pendingRewards to null at the top. That way a branch that shows the locked panel, or the all-claimed state, leaves nothing stale from an earlier opening. OnCliamClick clears the field as soon as it takes the list, so it cannot be granted twice. The claim also falls back to GetRewardListByIndex if nothing was prepared. That keeps today's behaviour if the button is ever reached without a claimable state. The has-got check, the empty-list rule, the order of the coin and star change messages, and the final Hide are all unchanged. Callers that pass a chapter with or without a gift index get the same tier choice as before, because CheckState still overwrites giftIndex in every branch that uses it.

A test should open the page at each claimable tier and check that the text equals the summed counts of the list later granted. That means "1", then (chapter+1)*100+200, then "6". For index 0 it should check that the booster type granted is the one prepared at display time.

@@ -28,6 +28,8 @@
     {
 
         private StarRewardData starRewardData;
+        // The rewards the claimable tier on display will grant, decided when the state is checked.
+        private List<RewardItem> pendingRewards;
         Button btn_close;
         Button btn_cliam;
         Button btn_ok;
@@ -105,7 +107,9 @@
             bool hasGet = InitScript.GetStarRewardHasGet(starRewardData.chapter, starRewardData.giftIndex);
             if(!hasGet)
             {
-                List<RewardItem> rewardList = GetRewardListByIndex(starRewardData.chapter, starRewardData.giftIndex);
+                // Grant exactly what CheckState put on display; build a list only if none was prepared.
+                List<RewardItem> rewardList = pendingRewards ?? GetRewardListByIndex(starRewardData.chapter, starRewardData.giftIndex);
+                pendingRewards = null;
                 if(rewardList.Count>0)
                 {
                     for(int i=0;i<rewardList.Count;i++)
@@ -175,8 +179,20 @@
             return new List<RewardItem>();
         }
 
+        // Total number of items a claim of this list grants, as shown on the claimable gift.
+        static string GetRewardAmountText(List<RewardItem> rewardList)
+        {
+            int total = 0;
+            for (int i = 0; i < rewardList.Count; i++)
+            {
+                total += rewardList[i].count;
+            }
+            return total.ToString();
+        }
+
         void CheckState()
         {
+            pendingRewards = null;
             // Same tier ladder as SmallLevelPage.RefreshRewardsStars. Each branch sets giftIndex
             // so a claim goes to the tier on display.
             int starsCount = InitScript.GetStarCountByChapter(starRewardData.chapter, BigLevel.LEVEL_COUNT);
@@ -195,7 +211,8 @@
                 btn_close.gameObject.SetActive(false);
                 unactiveObj.SetActive(false);
                 starRewardData.giftIndex = 0;
-                coins_text.text = StarsRewardsPage.giftRewards1.ToString();
+                pendingRewards = GetRewardListByIndex(starRewardData.chapter, starRewardData.giftIndex);
+                coins_text.text = GetRewardAmountText(pendingRewards);
 
             }
             else if (starsCount < giftStarsCount2)
@@ -211,7 +228,8 @@
                 activeObj.SetActive(true);
                 unactiveObj.SetActive(false);
                 btn_close.gameObject.SetActive(false);
-                coins_text.text = StarsRewardsPage.giftRewards2.ToString();
+                pendingRewards = GetRewardListByIndex(starRewardData.chapter, starRewardData.giftIndex);
+                coins_text.text = GetRewardAmountText(pendingRewards);
 
             }
             else if (starsCount < giftStarsCount3)
@@ -227,7 +245,8 @@
                 activeObj.SetActive(true);
                 unactiveObj.SetActive(false);
                 btn_close.gameObject.SetActive(false);
-                coins_text.text = StarsRewardsPage.giftRewards3.ToString();
+                pendingRewards = GetRewardListByIndex(starRewardData.chapter, starRewardData.giftIndex);
+                coins_text.text = GetRewardAmountText(pendingRewards);
             }
             else
             {
